The partition response for a course spells its row count key `totlalCount`, while the feature response uses `totalCount`. A grid-style client that looks for `totalCount` therefore finds no total for partitions. The feature response in turn lacks the `success`, `singleInfo` and `error` keys that the partition response carries, so one client cannot treat the two alike.

Both should carry the same full set of keys, with the count under `totalCount`, including feature results returned as text. Anything already reading the misspelt key must keep working, and the row contents must not change.

`GetPartitionByCourseID` writes its count under `totlalCount`. The comment above that line says the envelope is meant for a grid-style client, and the other keys follow that intent, but the count key has one letter too many. `GetFeaturesByCourseID` and `GetResult` both spell it `totalCount`, so the correct name is settled by the neighbouring code and I don't have to guess at it. A client configured for `totalCount` gets its partition rows but no total, which probably shows up as wrong or missing paging rather than as an error.

The second half of the problem is the reverse case. The feature envelope has the right count key but stops at `totalCount` and `data`. It never sets `success`, `singleInfo` or `error`, all of which the partition envelope has. A client that checks `success` before using the rows works for partitions and finds nothing to check for features. Each response is missing something the other has.

The cause is the same in both cases: the envelope is assembled by hand in three places, and nothing makes them agree. Correcting the spelling alone would fix the most visible symptom and leave three copies free to drift again. I would rather have one private method, `BuildEnvelope`, that takes the finished rows and sets all five keys, and send every response through it. The two feature paths also repeat the same loop over `GetJsons`, so a small `BuildFeatureEnvelope` does that loop once and hands the rows on.

Simply renaming the key is tempting but not safe. The web service calls `GetPartitionByCourseID` and takes the resulting `JsonObject`, and whatever finally consumes it may have been written around the misspelling. I still have to check the client scripts for that. Until then the partition method sets `totlalCount` as well, with the same value, and a comment explains why it is there. The cost is one redundant number per response, which is much cheaper than breaking a page that works today. The feature envelope never had the misspelt key, so it doesn't gain it.

Take a course and feature that share three partitions. Today the envelope holds `totlalCount` 3, `success` true, empty `singleInfo` and `error`, and three entries in `data`; asking it for `totalCount` finds nothing. Afterwards it holds `totalCount` 3, the same `success`, `singleInfo`, `error` and `data`, and also `totlalCount` 3. For a course with two features, today's envelope has `totalCount` 2 and two entries in `data`. Afterwards those two are the same and `success` true, `singleInfo` "" and `error` "" join them.

The count now comes from the rows rather than from the source list. Every loop involved adds exactly one row per item and skips none, so the two numbers are always equal. An empty list gives a count of 0, an empty `data` array and `success` true, in the partition and the feature responses alike. `success` is set only once all the rows exist, so if fetching or converting throws, the exception still leaves the method as it does now and no envelope claiming success is returned. I am not turning failures into an envelope with `error` filled in; that would be a different decision about how callers learn of problems.

Two differences are noticeable from outside. The feature response gains three keys, which a reader that picks out members by name will ignore, though a strict comparison of the whole text would notice. In the partition envelope `totlalCount` is now set last instead of first, so if `JsonObject` writes members in the order they are set, its position in the text moves. Members of a JSON object are looked up by name, so I accept that rather than complicate the shared method to preserve the position of a key that is only kept for compatibility.

`GetResult` returns text rather than an object, but its content is the same feature envelope, so it becomes the string form of what `BuildFeatureEnvelope` returns. Leaving it with its own short version would recreate the disagreement I am removing. Signatures and return types of both public methods stay as they are, so the calls in the web service compile unchanged.

A test should pin the key set rather than the exact text: for a non-empty and an empty result, both public methods should yield `totalCount`, `success`, `singleInfo`, `error` and `data`, with `totalCount` matching the number of rows. A separate check should confirm that the partition envelope still has `totlalCount` with the same value as `totalCount`, so nobody tidies it away before the clients are known to be clear of it. Rows should appear in the order in which the managers return them.

@@ -10,7 +10,6 @@
     {
         public static JsonObject GetPartitionByCourseID(int featureid,string courseids)
         {
-            JsonObject envelope = new JsonObject();
             List<JsonObject> partitions = new List<JsonObject>();
             // Fetches the partitions common to the given feature and the course ID string; an
             // empty list still yields a success envelope with count 0 and an empty data array.
@@ -24,13 +23,10 @@
                 partitionJson.setAttribute("Maximum", fp.Maximum);
                 partitions.Add(partitionJson);
             }
-            // Alongside the count, the envelope carries success, singleInfo and error, the same
-            // keys JsonExtGrid presets, so a grid-style client can read it.
-            envelope.setAttribute("totlalCount", Convert.ToDouble(PartitionList.Count));
-            envelope.setAttribute("success", true);
-            envelope.setAttribute("singleInfo", "");
-            envelope.setAttribute("error", "");
-            envelope.setAttribute("data", partitions.ToArray());
+            JsonObject envelope = BuildEnvelope(partitions);
+            // The count used to be sent only under this misspelt key; it is kept next to
+            // totalCount for clients that already read it.
+            envelope.setAttribute("totlalCount", Convert.ToDouble(partitions.Count));
 
             return envelope;
         }
@@ -39,29 +35,34 @@
         public static JsonObject GetFeaturesByCourseID(int courseID)
         {
             List<FEATURE> feaList = Course_FeaManager.GetFeaturesByCouID(courseID);
-            JsonObject envelope = new JsonObject();
-            List<JsonObject> features = new List<JsonObject>();
-            foreach (FEATURE fea in feaList)
-            {
-                features.Add(GetJsons(fea));
-            }
-            envelope.setAttribute("totalCount", Convert.ToDouble(feaList.Count));
-            envelope.setAttribute("data", features.ToArray());   
-
-            return envelope;
+            return BuildFeatureEnvelope(feaList);
         }
         private static string  GetResult(List<FEATURE> feature) 
         {
-            JsonObject json = new JsonObject();
-            List<JsonObject> features = new List<JsonObject>();
-
-            foreach (FEATURE fea in feature)
+            return BuildFeatureEnvelope(feature).ToString();
+        }
+        // Turns each feature into one row, in list order, and wraps the rows in the envelope.
+        private static JsonObject BuildFeatureEnvelope(List<FEATURE> featureList)
+        {
+            List<JsonObject> rows = new List<JsonObject>();
+            foreach (FEATURE fea in featureList)
             {
-                features.Add(GetJsons(fea));
+                rows.Add(GetJsons(fea));
             }
-            json.setAttribute("totalCount", Convert.ToDouble(feature.Count));   
-            json.setAttribute("data", features.ToArray());
-            return json.ToString();
+            return BuildEnvelope(rows);
+        }
+        // Every response goes through here so that all of them carry the same keys. Alongside
+        // the count and the data, the envelope has success, singleInfo and error, the same keys
+        // JsonExtGrid presets, so a grid-style client can read it.
+        private static JsonObject BuildEnvelope(List<JsonObject> rows)
+        {
+            JsonObject envelope = new JsonObject();
+            envelope.setAttribute("totalCount", Convert.ToDouble(rows.Count));
+            envelope.setAttribute("success", true);
+            envelope.setAttribute("singleInfo", "");
+            envelope.setAttribute("error", "");
+            envelope.setAttribute("data", rows.ToArray());
+            return envelope;
         }
         private static JsonObject GetJsons(FEATURE feature)
         {
